The consumption confirmation dialog hides its own gaps. If an item belongs to a category whose icon was never hooked up, or to no category that has a description, the player is asked to confirm with part of the explanation missing and nothing in the log says why. Both cases should leave a clear warning naming what is missing, and the dialog should keep working.

SetItem drives five category icons, each through a null-conditional call such as FoodIcon?.SetVisible(item.ItemType.IsFood()). When the reference is really null the call is skipped, whether or not the item is food. The description lookup has a similar hole: once its category checks are passed it ends in a bare return 0, which is a tag for nothing. Either way the dialog asks about an item it only partly explains, and whoever looks into it has no trace to start from.

The null-conditional operator has a second problem here. The icons are GameObject references, and Unity's own null comparison is not used by ?.. In the editor an unassigned inspector field usually holds a placeholder object that compares equal to null but is not a null reference, so SetVisible is called on it and probably throws, which would stop SetItem before ItemTypeView is filled. The same missing icon can therefore break the form in the editor and go unnoticed in a build. An explicit == null comparison treats both situations alike.

I want the warning only when the missing icon matters. A layout may leave out an icon on purpose, and complaining about all five on every item would be noise. So a small helper takes the icon, its field name and the wanted visibility, and warns only if the icon is absent and should have been visible. Throwing would be the stricter choice, but battle code and the food cauldron form both open this dialog and hand it an item, and a missing picture should not stop the player from consuming something. For the description I put the warning right before the final return 0, because that is the point where the lookup has given up, and I keep the returned value as it is.

Take a food item on a form where FoodIcon is null. Today IsFood() gives true, the call is skipped and nothing is said. With the helper, the log gets a warning that FoodIcon is not assigned, and SetItem carries on to ItemTypeView. For an item that is not food on the same form, isVisible is false and the helper returns quietly. For an item type that matches no category, the lookup yields 0 both before and after, but now it also logs that there is no description for that type. The message includes ItemType in its string form; how readable that is depends on the type and still has to be checked.

ItemTypeView?.SetData stays as it is, since it does not depend on which category matched. A test should pin down four things: a missing icon that is needed warns once with its field name, a missing icon that is not needed stays silent, an assigned icon still receives the same visibility, and an unmatched type still yields 0 alongside its warning.

@@ -36,11 +36,11 @@
     /// </summary>
     public void SetItem(LogicEngine.clItem item)
     {
-        AlchemyIcon?.SetVisible(item.ItemType.IsAlchemy());
-        BookIcon?.SetVisible(item.ItemType.IsBook());
-        FoodIcon?.SetVisible(item.ItemType.IsFood());
-        EncounterAlchemyIcon?.SetVisible(item.ItemType.IsEncounter());
-        CosmeticIcon?.SetVisible(item.ItemType.IsCosmetic());
+        SetCategoryIcon(AlchemyIcon, nameof(AlchemyIcon), item.ItemType.IsAlchemy());
+        SetCategoryIcon(BookIcon, nameof(BookIcon), item.ItemType.IsBook());
+        SetCategoryIcon(FoodIcon, nameof(FoodIcon), item.ItemType.IsFood());
+        SetCategoryIcon(EncounterAlchemyIcon, nameof(EncounterAlchemyIcon), item.ItemType.IsEncounter());
+        SetCategoryIcon(CosmeticIcon, nameof(CosmeticIcon), item.ItemType.IsCosmetic());
         
         ItemTypeView?.SetData(item.ItemType);
 
@@ -84,7 +84,27 @@
             return 5704519606346069583L;
         }
 
+        Debug.LogWarning($"{nameof(UIConsumptionConfirmationForm)}: no description for item type {item.ItemType}, it matches no known category.");
         return 0;
+    }
+
+    /// <summary>
+    /// A missing icon is reported only when the item needs it. The comparison is explicit because
+    /// ?. bypasses Unity's null check and can let an unassigned field through in the editor.
+    /// </summary>
+    private static void SetCategoryIcon(GameObject icon, string iconName, bool isVisible)
+    {
+        if (icon == null)
+        {
+            if (isVisible)
+            {
+                Debug.LogWarning($"{nameof(UIConsumptionConfirmationForm)}: {iconName} is not assigned, the item is shown without this category icon.");
+            }
+
+            return;
+        }
+
+        icon.SetVisible(isVisible);
     }
 
     public override void Init()
